While the profiler is in exclusive mode, messages, exceptions, RPC requests and RPC replies raised by a script vanish without trace, so nobody following the run can tell that something was lost, least of all a failure. Subscribers should learn of it afterwards: one debug event giving the number lost of each of these kinds, plus the text of the first lost failure. It should arrive just before the next status event, or before the next such event raised once exclusive mode is over. Data acquisition and progress events stay dropped and uncounted, and exclusive mode keeps dropping what it drops today.

Exclusive mode is handled by an early return. `Message`, `Throw`, the RPC request method and the RPC reply method each ask `m_Profiler.IsExclusive` first and leave at once when it is true. In `Message` and `Throw` the return comes ahead of the log call, so the dropped event reaches neither the subscribers nor the log. Nothing remembers that the call took place.

For a message that is a nuisance, but for the others it is worse. `Throw` returns to its caller as if all were well, and the failure it was given is gone. The RPC request returns `Guid.Empty`, which the calling script may or may not look at. A dropped reply probably leaves some requester waiting. Someone reading the event stream afterwards sees a quiet stretch and cannot tell it from one where nothing happened.

I do not want to weaken exclusive mode itself. The constructor's comment speaks of throughput control over standard event traffic, so letting these events through, or queueing them and replaying them all later, would defeat the purpose or merely postpone the burst. A replay would also carry late time stamps and could deliver an RPC request long after it made sense. A short account of what was lost is enough, and it costs one event.

I count four kinds: `Message`, `ExceptionThrown`, `RPC` and `RPCReply`. Each of them carries something that is said once. Data acquisition and progress events are a running stream in which a later reading usually makes up for a missing one, and they are probably the bulk of what exclusive mode is there to silence. Counting them would add a lock to the busiest calls and bury the interesting numbers, so they stay as they are.

The account goes out as a debug event. The class description says that status and debug events still flow in exclusive mode, so this is a kind that is allowed through at any time, and it needs no new event type that a receiver would have to learn. Passing it through the existing `Debug` method also gives it a log line and the current workflow status stamp in the way every other debug event gets them.

The next question is when to send it. The class only asks the profiler for its state when a call comes in, and I see no notification to hang this on in these members. The natural moment is therefore the next call. When one of the four methods finds exclusive mode off, it first reports anything pending and then carries on with its own event, so the summary sits in the stream right where the gap ends.

That alone is not sufficient, because a script may finish without raising another message. `ScriptContext` raises `WorkflowStatus.Setup` and `WorkflowStatus.Complete` on this object, so a status event is a dependable last chance. `Status` therefore reports pending drops as well, and does so before anything else in the method. A listener that stops at completion has already received the summary, and the summary is stamped with the status reached before the new one is recorded.

I let `Status` report whether or not exclusive mode is still on. A workflow can end while it is on, and holding the summary back would then lose it for good. The cost is at most one debug event beside a status event that is published anyway. It also means `Status` never touches `m_Profiler`, so an instance built with a null profiler can still raise statuses: the tally is simply empty and the report returns immediately.

Take a run in which exclusive mode is on and the script calls `Message("a")`, `Message("b")`, `Throw` with an `InvalidOperationException` reading "valve stuck", and then one RPC reply. Then it raises `WorkflowStatus.Complete`. Under the present lines subscribers receive the `Complete` status and nothing else. Under the new lines they first receive a debug event reading "Events dropped in exclusive mode: ExceptionThrown x1, Message x2, RPCReply x1; first failure: valve stuck", and then the same `Complete` status.

Take the opposite case, where exclusive mode is never on. `Message("a")` asks the profiler once, finds it off, looks at an empty tally and goes on to log and publish as it does now. A status call likewise finds nothing to report. Subscribers see exactly the events they see today, in the same order, and the only cost is an uncontended lock and a count check per call.

For failures a bare count says too little, so I keep the first exception and quote the message of its innermost cause, using `GetInnerMostException`, which this class already relies on. The first is the useful one, since later failures are often consequences of it. The text is read only when the summary is built, behind a null check. A null exception passed to `Throw` in exclusive mode is harmless today and remains so: it is counted, and no failure text appears.

Scripts may raise events from several threads, so the tally and the kept exception share one lock. The summary text is built and the tally cleared inside that lock, but the debug event is published after it is released. A subscriber that reacts by raising another event therefore neither deadlocks nor triggers the same summary twice. Two threads arriving together cannot both report, because the second one finds the tally empty.

The entries are sorted by their text, because a dictionary promises no order and a summary that shuffles from run to run is awkward to compare. Values handed back to callers do not move: the dropped RPC request still returns `Guid.Empty`, and the others still return silently. The new members are private, so the interfaces this class implements need no change. The class description and the comment in the RPC request method should mention the counting.

A test should use a profiler whose `IsExclusive` can be switched and a subscriber that records events. It should pin down the two orders, summary before a status event while exclusive mode is still on, and summary before the first message after it ends. It should check the counts and the failure text, that a second status event brings no second summary, and that a run with only progress events dropped yields none. One more case should raise a status with a null profiler.

@@ -3,10 +3,13 @@
  * the inherited multiplexer and writes a log line. It remembers the highest workflow status raised
  * so far and stamps that status on message, debug, info, data, progress and RPC events. When the
  * profiler reports exclusive mode, message, exception, info, data, progress and RPC events are
- * dropped, while status and debug events still flow. Overloads without a sender pass this object
- * as the sender.
+ * dropped, while status and debug events still flow. Dropped messages, exceptions, RPC requests and
+ * RPC replies are counted, and one debug event sums them up ahead of the next status event or the
+ * next event of those kinds that gets through. Overloads without a sender pass this object as the
+ * sender.
  */
 using System;
+using System.Collections.Generic;
 
 using Valvabex.Generics;
 using Valvabex.Generics.Business;
@@ -29,6 +32,21 @@
         private IProfiler m_Profiler;
 
         /// <summary>
+        /// Guards the tally of dropped events and the first dropped failure.
+        /// </summary>
+        private readonly object m_DroppedLock = new object();
+
+        /// <summary>
+        /// Number of events dropped in exclusive mode since the last summary, by event type.
+        /// </summary>
+        private readonly Dictionary<EventType, int> m_Dropped = new Dictionary<EventType, int>();
+
+        /// <summary>
+        /// First exception dropped since the last summary, or null if there was none.
+        /// </summary>
+        private Exception m_FirstDroppedFailure;
+
+        /// <summary>
         /// Hook for I/O throughput control over standard event traffic.
         /// </summary>
         public ScriptEvents(IProfiler Profiler)
@@ -47,8 +65,69 @@
                 m_LastStatus = Status;
         }
 
+        /// <summary>
+        /// Tells whether an event must be dropped because of exclusive mode, and counts it if so.
+        /// Otherwise any pending summary is published first, ahead of the caller's own event.
+        /// </summary>
+        /// <param name="Type">Type of the event about to be published</param>
+        /// <param name="Exc">The failure the event carries, or null for other events</param>
+        private bool DropIfExclusive(EventType Type, Exception Exc)
+        {
+            if (!m_Profiler.IsExclusive)
+            {
+                this.ReportDropped();
+                return false;
+            }
+
+            lock (m_DroppedLock)
+            {
+                int count;
+                m_Dropped.TryGetValue(Type, out count);
+                m_Dropped[Type] = count + 1;
+
+                // Later failures are often consequences of the first, so only that one is kept.
+                if (m_FirstDroppedFailure == null)
+                    m_FirstDroppedFailure = Exc;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes one debug event summing up the dropped events and starts a new tally. Does
+        /// nothing when no event was dropped.
+        /// </summary>
+        private void ReportDropped()
+        {
+            string summary;
+
+            lock (m_DroppedLock)
+            {
+                if (m_Dropped.Count == 0)
+                    return;
+
+                List<string> parts = new List<string>();
+                foreach (KeyValuePair<EventType, int> entry in m_Dropped)
+                    parts.Add(string.Format("{0} x{1}", entry.Key, entry.Value));
+                parts.Sort(StringComparer.Ordinal);
+
+                summary = "Events dropped in exclusive mode: " + string.Join(", ", parts.ToArray());
+                if (m_FirstDroppedFailure != null)
+                    summary += "; first failure: " + m_FirstDroppedFailure.GetInnerMostException().Message;
+
+                m_Dropped.Clear();
+                m_FirstDroppedFailure = null;
+            }
+
+            // Published outside the lock, so subscribers are free to raise events in response.
+            this.Debug(this, summary);
+        }
+
         public void Status(object Sender, WorkflowStatus Status)
         {
+            // Reported even in exclusive mode, since this may be the last event of the workflow.
+            this.ReportDropped();
+
             m_Log.DebugFormat("Status Event: {0}", Status.ToString());
             this.IncrementStatusTo(Status);
             this.Publish(Sender, new Event(EventType.Status, Status, new TimeStamped()));
@@ -61,7 +140,7 @@
 
         public virtual void Message(object Sender, string Message)
         {
-            if (m_Profiler.IsExclusive)
+            if (this.DropIfExclusive(EventType.Message, null))
                 return;
 
             m_Log.InfoFormat("Message Event: {0}", Message);
@@ -86,7 +165,7 @@
 
         public void Throw(object Sender, Exception Exc)
         {
-            if (m_Profiler.IsExclusive)
+            if (this.DropIfExclusive(EventType.ExceptionThrown, Exc))
                 return;
 
             m_Log.DebugFormat("Exception Event: {0}", Exc.Message);
@@ -163,8 +242,8 @@
         /// <returns>An object reference that can be used by the client to retrieve the results of an RPC</returns>
         public Guid RPC(object Sender, Guid ID, string AssemblyName, string ClassName, string MethodName, params object[] MethodArgs)
         {
-            // In exclusive mode nothing is published and Guid.Empty is returned.
-            if (m_Profiler.IsExclusive)
+            // In exclusive mode the request is only counted and Guid.Empty is returned.
+            if (this.DropIfExclusive(EventType.RPC, null))
                 return Guid.Empty;
 
             // The caller's ID travels inside the request payload; the value returned is the new
@@ -190,7 +269,7 @@
 
         public void RPC(object Sender, Guid ID, object Payload)
         {
-            if (m_Profiler.IsExclusive)
+            if (this.DropIfExclusive(EventType.RPCReply, null))
                 return;
 
             // Payload must be non-null because it is formatted into the log line before
